The on-road stable camera jumps sideways when FollowX is turned back on. While it is off, X stays where it is and the player keeps moving. The first update afterwards puts X straight on the player, or beside the player by a leftover gap from the last controller switch. Turning FollowX back on should be as smooth as switching controllers: X starts from where it was held and closes the distance over time. Because a long hold can leave a large distance, designers also need an inspector setting that limits the closing speed, unlimited by default. Controller switches must behave as they do now.

The controller has two ways of arriving at a new X. When it becomes active, OnActive measures the gap between the camera's current X and the target, and the update adds that gap to the target while shrinking it to zero. When FollowX comes back on, nothing comparable happens. The update simply takes the other branch again and writes the target X plus whatever is in xTransitionDeltaCurrent. The switch between controllers is smoothed and the switch between holding and following is not, although both leave the camera away from where it should be.

The cause is that the gap has only one birthplace. With FollowX off, the branch copies the last X and leaves the gap alone, as its comment says. Nothing records that X has been held, so the first following frame looks like any other one. In most cases the gap has already reached zero by then, and X lands on the target in a single frame.

Take a camera held at x 10 while the target moves on to 40, with the old transition finished. Under the present lines the next update after FollowX is set gives 40 plus 0, a cut of 30 units. Under the new lines the gap is measured as 10 minus 40, which is minus 30, so that same update gives 40 minus 30, and the camera stays at 10 for that frame before it starts to close in.

There is a worse variant when FollowX goes off in the middle of a controller switch. Suppose the gap still stands at 1 and X is held at 11. The present code freezes that 1, and if the target has reached 40 when following resumes, X becomes 41 and then slides back to 40. The leftover describes a distance to a target that has since moved, so it has no meaning any more. I therefore drop the gap while X is held and measure a new one on resume, which here is minus 29 and keeps X at 11.

I detect the resume inside the update and not in the FollowX setter. The backing field is serialized, so someone ticking it in the inspector during play never passes through the setter. The setter also has no camera state at hand, and the gap needs the last stable X. A flag that the held branch raises and the first following update lowers covers both routes, and it has the right numbers at the moment it needs them.

The existing gap mechanism is the right thing to reuse. I could ease X toward the target with Lerp as the position code does with followingSmoothness, but that leaves X trailing behind a moving player for good, whereas this controller is meant to hard-follow in X. An offset that shrinks to zero keeps the hard follow and ends exactly on it. So I give the start of a transition its own method, and both OnActive and the resume go through it.

Reusing xTransitionDuration alone is not quite enough. A gap from a controller switch is probably modest, but a hold can last any length of time, and 30 units closed in the default 0.2 seconds is still a whip. A second fixed duration would only move the problem, since no single number suits both a short and a long hold. A speed limit scales with the distance: the resume lasts xTransitionDuration or the gap divided by the limit, whichever is longer.

With a limit of 60 units per second, the gap of 30 takes 0.5 seconds in place of 0.2. When the tracked time is 0.25, the fraction is one half and the remaining gap is minus 15, so a target standing still at 40 puts the camera at 25. A gap of 6 would need only 0.1 seconds at that speed, so the 0.2 second duration wins and the short case feels the same as a controller switch. The limit applies to the closing of the gap, so the camera's speed in the world also includes the target's own movement, and the tooltip has to say so.

The limit defaults to 0, which means none, and I treat negative values the same way. Existing scenes then get the plain xTransitionDuration on resume without anyone having to retune them. A component made through AddComponent, as the host's scene setup does for its normal camera, starts from that same default.

Zero durations need care because the fraction divides by the duration. Today OnActive avoids this by returning early. On the resume path the duration can also come out as zero, when xTransitionDuration is 0 and no limit is set, so the shared start method has to clear the transition in that case. X then snaps to the target on resume, as it does today, which is a fair reading of a designer having set no transition. If a limit is set alongside a zero duration, the limit is honoured.

I keep the early return in OnActive as well. It comes before the target is computed, and computing the target reads the player and the road. With a zero duration, activation does not touch those today, and I see no reason to make it start. OnActive also lowers the held flag, so a hold from an earlier activation cannot turn a fresh switch into a resume with the speed limit applied.

The duration in force has to be stored for each transition, because the two kinds can now differ in length. The shrinking step divides by that stored value in place of the serialized one. One small consequence is that altering xTransitionDuration in the inspector halfway through a transition takes effect from the next one. The timing is otherwise untouched: the elapsed time is still advanced after the fraction is taken, so an ordinary activation yields the same sequence of X values as now.

A brief toggle deserves a thought too. If FollowX goes off for a single update during a switch, the remaining gap is measured again and given a full duration, so the move finishes slightly later but never jumps. If the player happens to be back at the held X, the gap is zero and the shrinking step returns at once. If FollowX is off at activation but turned on before any update runs, the flag was never raised and the gap from OnActive is used, which is still correct because X has not moved.

Tests should pin the first update after a hold to the held X, both with a finished transition and with one interrupted halfway. They should check that the gap closes in xTransitionDuration without a limit and in the longer time with one, for targets on either side of the camera. A zero duration without a limit should still snap. A plain activation with FollowX on throughout should produce the same X values as before, and Y and width should be unaffected by any of this. The header comment and the inspector summary both tie the transition to OnActive alone, so they have to be reworded along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Computes the camera's stable state while the player is on the road. X sits at the player's foot
  * plus offsetX, Y eases toward a height above the roadline that grows as the player rises, and
- * width eases toward the design WidthNormal times widthMultiplier. OnActive records the gap
- * between the camera's current X and that target; the gap is added to X and shrunk to zero over
- * xTransitionDuration, so switching controllers does not jump.
+ * width eases toward the design WidthNormal times widthMultiplier. While FollowX is off, X is
+ * held where it is.
+ *
+ * An X transition starts in OnActive and on the first update after FollowX is turned back on. It
+ * records the gap between the camera's current X and the target; the gap is added to X and shrunk
+ * to zero, so neither switching controllers nor resuming the follow jumps. The transition takes
+ * xTransitionDuration, or longer on a resume if xResumeMaxSpeed asks for it.
  */
 using GALDETRO.Core.Architecture;
 using GALDETRO.Core.Gameplay.Model;
@@ -20,11 +24,15 @@
 		[SerializeField]
 		[Tooltip("Normally this controller user hard-following for X component, but between transition, this is time duration it takes to correct position X")]
 		private float xTransitionDuration = 0.2f;
+		[SerializeField]
+		[Tooltip("Limit in units per second on how fast the distance to the target X is closed after FollowX is turned back on, on top of the target's own movement. The transition lasts longer than the duration above when needed. 0 means no limit")]
+		private float xResumeMaxSpeed = 0;
 
         [Header("Misc.")]
         [SerializeField]
         private float widthMultiplier = 1;
         [SerializeField]
+        [Tooltip("When off, X is held where it is. Turning it back on moves X to the player through a transition")]
         private bool followX = true;
 
         [SerializeField]
@@ -39,8 +47,9 @@
         private float followingSmoothness;
 
         /// <summary>
-        /// Inspector read-only view of the transition: the starting gap, the gap still applied, and
-        /// the time elapsed since OnActive.
+        /// Inspector read-only view of the transition: the starting gap, the gap still applied, the
+        /// time elapsed since the transition began, the duration it was given, and whether X was
+        /// held by the last update.
         /// </summary>
         [SerializeField]
         [ReadOnly]
@@ -51,6 +60,12 @@
         [SerializeField]
         [ReadOnly]
         private float xTransitonTimeTracker;
+        [SerializeField]
+        [ReadOnly]
+        private float xTransitionDurationCurrent;
+        [SerializeField]
+        [ReadOnly]
+        private bool isXHeld;
 
         private IActionCameraDesignParameters actionCameraDesignParameters;
         private IPlayerLocation playerLocation;
@@ -92,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether X follows the player. While false, X is held at its last value. After it is set
+        /// back to true, X starts from the held value and closes the distance over time.
+        /// </summary>
         public bool FollowX
         {
             get
@@ -121,6 +140,43 @@
             return new Vector3(offsetPositionX, offsetPositionY, 0);
         }
 
+		/// <summary>
+		/// Time to close the given gap after a hold. A hold can last any length of time, so the gap
+		/// can be large: gap 30 with a limit of 60 takes 0.5 even if xTransitionDuration is 0.2.
+		/// </summary>
+		private float GetXResumeDuration(float gap)
+		{
+			if (xResumeMaxSpeed <= 0) {
+				return xTransitionDuration;
+			}
+			return Mathf.Max(xTransitionDuration, Mathf.Abs(gap) / xResumeMaxSpeed);
+		}
+
+		/// <summary>
+		/// Starts shrinking the given gap (current X minus target X) to zero over the duration.
+		/// </summary>
+		private void BeginXTransition(float gap, float duration)
+		{
+			// A zero duration skips the transition entirely, so UpdateXTransitionDelta never
+			// divides by it.
+			if (duration == 0) {
+				ClearXTransition();
+				return;
+			}
+			xTransitionDelta = gap;
+			xTransitionDeltaCurrent = gap;
+			xTransitionDurationCurrent = duration;
+			xTransitonTimeTracker = 0;
+		}
+
+		private void ClearXTransition()
+		{
+			xTransitionDelta = 0;
+			xTransitionDeltaCurrent = 0;
+			xTransitionDurationCurrent = 0;
+			xTransitonTimeTracker = 0;
+		}
+
 		private void UpdateXTransitionDelta()
         {
 			// Mathf.Lerp clamps its fraction to 1, so once the elapsed time passes the duration
@@ -129,14 +185,38 @@
 				return;
 			}
 			// The fraction uses the time from before this frame: gap 2, duration 0.2 and 0.1
-			// elapsed give 1. UpdateStableState adds the gap before calling this method, so each
+			// elapsed give 1. UpdateStableX adds the gap before calling this method, so each
 			// frame applies the previous value.
 			xTransitionDeltaCurrent = Mathf.Lerp(
 				xTransitionDelta,
 				0,
-				xTransitonTimeTracker / xTransitionDuration);
+				xTransitonTimeTracker / xTransitionDurationCurrent);
 			xTransitonTimeTracker += Time.deltaTime;
         }
+
+		/// <summary>
+		/// Returns the X for this frame and advances the transition.
+		/// </summary>
+		private float UpdateStableX(float lastX, float targetX)
+		{
+			if (!FollowX) {
+				// The target moves on while X is held, so a gap left from an earlier transition
+				// loses its meaning. It is dropped here and measured again on resume.
+				ClearXTransition();
+				isXHeld = true;
+				return lastX;
+			}
+			// Checked here and not in the FollowX setter, because the inspector changes the field
+			// directly and the gap needs the last X.
+			if (isXHeld) {
+				isXHeld = false;
+				var gap = lastX - targetX;
+				BeginXTransition(gap, GetXResumeDuration(gap));
+			}
+			var stableX = targetX + xTransitionDeltaCurrent;
+			UpdateXTransitionDelta();
+			return stableX;
+		}
 
 		public override CameraState UpdateStableState(CameraState lastStableState)
         {
@@ -148,13 +228,8 @@
 				lastStableState.Position,
 				targetCameraPosition,
 				Time.deltaTime * followingSmoothness);
-			if (!FollowX) {
-				// With FollowX off, X stays put and the transition gap does not advance.
-				newStablePosition.x = lastStableState.Position.x;
-			} else {
-                newStablePosition.x = targetCameraPosition.x + xTransitionDeltaCurrent;
-				UpdateXTransitionDelta();
-			}
+			// X does not ease like Y: it follows hard, apart from the transition gap.
+			newStablePosition.x = UpdateStableX(lastStableState.Position.x, targetCameraPosition.x);
 			float newWidth;
 			// A smoothness of 0 would make the Lerp fraction 0 and freeze the width, so the width
 			// jumps to the target instead.
@@ -175,16 +250,17 @@
 
 		public override void OnActive(CameraState currentStableState)
 		{
-			// A zero duration skips the transition entirely, so UpdateXTransitionDelta never
-			// divides by it.
+			// A hold from an earlier activation must not turn this switch into a resume.
+			isXHeld = false;
+			// Without a transition there is no need to read the player and the road for the target.
 			if (xTransitionDuration == 0) {
-				xTransitionDeltaCurrent = 0;
+				ClearXTransition();
 				return;
 			}
 			var targetCameraPosition = GetTargetCameraPosition();
-			xTransitonTimeTracker = 0;
-			xTransitionDelta = currentStableState.Position.x - targetCameraPosition.x;
-			xTransitionDeltaCurrent = xTransitionDelta;
+			BeginXTransition(
+				currentStableState.Position.x - targetCameraPosition.x,
+				xTransitionDuration);
 		}
 
     }
